The altar panel offers no dedicated way to take back all sacrifice picks at once and start over on the same recipe. Closing it also forgets the picks without unmarking their slots or dimming the hero. Offer one reset action, and make closing leave display and picks in agreement.

The picks live in m_characterUidDictionary, keyed by slot index, while the highlight on each sacrifice slot and the dimming of the hero slot are separate display state. OnWillBeClosed empties the dictionary and does nothing to either, so at that point the panel can still look ready although it holds no picks. The nearest thing to a reset is Refresh, which hands m_altarData back to SetUp. That is a reload of the recipe, and a caller who only wants to undo choices has no operation that says so.

I want a public ClearSacrificeSelection that takes no argument and returns nothing, so a reset button can be hooked to it directly or the owning altar UI can call it, as HeroAltarUI already does with Refresh and ReqSummonHero. Making Refresh serve both purposes is tempting, but undoing picks does not need the recipe set up again. Letting OnWillBeClosed use the same method keeps one definition of what dropping the picks means. No button calls it yet; that wiring belongs outside this class.

Take picks of 42 in slot 0 and 57 in slot 2. On closing today, both entries vanish and neither slot receives Select(false), nor is the hero slot told to dim. With the new method, slots 0 and 2 are deselected, the dictionary becomes empty and the hero slot is disabled. Pressing reset while the panel stays open gives the same result, and m_altarData is untouched, so the recipe remains set. A following ReqSummonHero then sees an empty set of picks.

With no picks the method returns at once, so closing an untouched panel changes nothing on display, just as today. Only slots that have a key are visited, and the loop finishes before the dictionary is cleared, so the key collection is not modified while it is being enumerated. A test should pin down that two picked slots are both deselected and the hero slot is dimmed, that closing gives the same state, and that a call with no picks touches no slot.

@@ -91,6 +91,26 @@
             SetUp(m_altarData);
         }
 
+        /// <summary>
+        /// Takes back every sacrifice pick at once and keeps the current recipe. It has no
+        /// parameters, so a reset button can call it directly.
+        /// </summary>
+        public void ClearSacrificeSelection()
+        {
+            if (m_characterUidDictionary.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var idx in m_characterUidDictionary.Keys)
+            {
+                m_altarSacrificeSlots[idx].Select(false);
+            }
+
+            m_characterUidDictionary.Clear();
+            m_altarHeroSlot.SetDisable(true);
+        }
+
         public void ReqSummonHero()
         {
             var isAllSet = CheckSummonHero();
@@ -111,7 +131,7 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            m_characterUidDictionary.Clear();
+            ClearSacrificeSelection();
         }
 
         protected override void OnChainActions()
